Clicking the shipping-label button announces completion through _Click_After even when nothing was opened. That happens when the maintenance selection returns a value the button does not handle. It also happens with no document, where the event fires while the Albaranes/Depósitos menu is still waiting, even if the user then closes it without choosing. In that case a label form has also been created for nothing. _Click_After should fire only once a form has been opened, so after the choice when there is a menu, and an abandoned menu should leave no form behind. Otherwise subscribers react to work that never happened.

The click handler ends by raising _Click_After with lo_Ok, and once the click has been permitted and not cancelled, the only thing guarding that call is whether the event has subscribers. Nothing there asks whether a form was actually opened. The name of the event suggests that the action is over, so a subscriber that refreshes something or moves on is told so in cases where nothing took place.

There are two such cases. The first is lnOpcion itself: 0 and 1 lead to the VFP form, 2 leads to the .NET one, and the comment above the test admits that any other value opens nothing while the event still fires. The second is the menu offered when _Documento is null. ContextMenuStrip.Show returns as soon as the menu is on screen, so execution falls through to _Click_After before the user has picked Albaranes or Depósitos.

The menu case has a second defect. The EtiquetasEnvio is built as soon as option 2 is known, before the code even tests _Documento for null, and the two menu handlers receive it by reference. If the user presses Escape, that form has been constructed and given its overwrite handler but is never shown, and nothing in this path disposes of it. Constructing it is probably not free either, since it is a maintenance form.

Take a concrete run with lnOpcion equal to 2 and _Documento null. Today the form is created, the menu appears, _Click_After(true) runs, and only then can the user choose. If the choice is Depósitos, the form opens after subscribers have already been told it was done; if the menu is dismissed, they have been told about something that never happens. With the new lines the menu appears and the click ends silently. Choosing Depósitos calls ElegirModo with true, which builds the form, shows it and then raises _Click_After(true); dismissing the menu raises nothing and builds nothing.

For the other case, suppose lnOpcion comes back as 3. Today neither branch runs, yet _Click_After(true) is raised. With the new lines lAbierto stays false and the event is not raised. I can't tell from here which values __Abrir_Mantenimiento_En really returns when a user backs out, so the rule should not depend on a particular number: whatever is not handled counts as nothing opened.

I considered simply returning early after showing the menu and leaving the rest alone. That would stop the premature event, but it would also mean that a user who does choose never triggers _Click_After, which trades one wrong answer for another. It would also leave the unhandled option untouched. A local lAbierto, set right after each direct opening, covers both, and the menu path raises the event itself once its form has been shown.

Another tempting route is to hook the menu's Closed event and clean up there, disposing of the form when no item was picked. I prefer not to, because that ties correctness to the order in which a drop-down closes and an item's Click fires. If the form doesn't exist until an item is clicked, there is nothing to clean up. Creating it inside ElegirModo also removes the need to pass it by reference through the lambdas.

Since the form is now needed from two places, its setup moves into a small private method, CrearEtiqueta, that subscribes the overwrite handler and sets _EsUnDeposito, in the same order as today. The document path calls it with lEsUnDeposito; the menu path calls it with the value of the item chosen. Both keep the Yes/No question wired up, which matters because forgetting that subscription in one of them would silently change how existing labels are treated.

The value passed to subscribers should not change. At that point lo_Ok is true by construction, but I pass it along to ElegirModo rather than writing a literal, so both routes hand over the same variable. Raising the event goes through Lanzar_Click_After, which keeps the existing null test in one place instead of copying it into the menu route.

The order on the direct routes stays as it is: the VFP call or _Show comes first, and the event follows. In the menu route ElegirModo still calls _Show without setting _ForzarShowDialog, so the event there means that the form has been shown, not necessarily that the user has finished with it. I don't want to make that route modal just to give the event a stronger meaning; the summary on the event should say plainly that it marks an opening.

The visible consequence for subscribers is timing. Anyone who relied on _Click_After as a generic signal that the button had been pressed will no longer hear it when nothing opens, and in the menu case will hear it later. That is precisely what is wanted, but subscribers elsewhere in the program should still be checked for such a use, for instance one that undoes in _Click_After something it prepared in _Click_Before. The delegate signatures and event names stay put, so existing handlers still compile.

A test should pin down the count and the moment of the event. With an option of 0, 1, or 2 with a document, it fires exactly once, after the opening call. With any other option it does not fire. With option 2 and no document it has not fired when the click returns; clicking an item makes it fire once, after the form is shown with _EsUnDeposito false for Albaranes and true for Depósitos; closing the menu leaves the count at zero. The comments that describe the old behaviour have to change as well, or they would contradict the code.

@@ -3,8 +3,9 @@
  * terminal permission and lets _Click_Before cancel the action. Then __Abrir_Mantenimiento_En
  * picks which form to open: the VFP form receives the document's number plus letter, while the
  * .NET EtiquetasEnvio is shown against the document, or, when there is no document, after a
- * context menu choice between albaranes and depósitos. _Click_After fires after whichever branch
- * ran, but only when lo_Ok stayed true.
+ * context menu choice between albaranes and depósitos. _Click_After fires only once a form has
+ * been opened, which in the menu case is after the user's choice. It does not fire when lo_Ok was
+ * set to false, when the menu is closed without choosing or when the option opens nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,11 @@
         public delegate void _Click_Before_Handler(ref bool tlOk);
         public event _Click_Before_Handler _Click_Before;
 
+        /// <summary>
+        /// Raised after a label form has been opened, never for a click that opened nothing. When
+        /// the user has to choose from the menu, it is raised after the chosen form is shown, so
+        /// the Click itself may already have finished.
+        /// </summary>
         public delegate void _Click_After_Handler(bool tlOk);
         public event _Click_After_Handler _Click_After;
 
@@ -52,7 +58,8 @@
         {
             if (this._PermitirEnTerminalIndependiente(_Documento))
             {
-                EtiquetasEnvio loEtiqueta;
+                // Becomes true only when this click opens a form directly, without the menu.
+                bool lAbierto = false;
                 bool lo_Ok = true;
                 if (this._Click_Before != null)
                     this._Click_Before(ref lo_Ok);
@@ -67,25 +74,22 @@
                         lnOpcion = ExtensionesFUNCTIONS.__Abrir_Mantenimiento_En(ogbtMante);
                     }
                     // Options 0 and 1 both open the VFP form and option 2 opens the .NET one; any
-                    // other value opens nothing, but _Click_After still fires.
+                    // other value opens nothing, so _Click_After does not fire.
                     if (lnOpcion == 0 || lnOpcion == 1)
                     {
                         // For number "123" and letter "A" the first parameter is "123A"; with no
                         // document it is an empty string.
                         object[] laParametros = new object[] { _Documento == null ? "" : _Documento._Numero + _Documento._Letra, "" };
                         NETVFP._Abrir_Formulario_VFP("ENVIOETI", laParametros, this.FindForm());
+                        lAbierto = true;
                     }
                     else if (lnOpcion == 2)
                     {
-                        loEtiqueta = new EtiquetasEnvio();
-                        // The handler's Yes/No answer is returned to EtiquetasEnvio as true or
-                        // false.
-                        loEtiqueta._EventoSobreescribirEtiqueta += this.EtiquetasEnvio__EventoSobreescribirEtiqueta;
                         if (_Documento != null)
                         {
                             //El documento que se esta usando para crear la etiqueta puede ser un Deposito o un Albaran
                             bool lEsUnDeposito = _Documento._TipoDocumento == eTipoDocumento.DepositoVenta;
-                            loEtiqueta._EsUnDeposito = lEsUnDeposito;
+                            EtiquetasEnvio loEtiqueta = this.CrearEtiqueta(lEsUnDeposito);
 
                             string lsCodigoActual = "";
                             string lsEmpresa = _Documento._Empresa;
@@ -112,6 +116,7 @@
                             Form oForm = this.FindForm();
                             loEtiqueta._ForzarShowDialog = true;
                             loEtiqueta._Show(oForm);
+                            lAbierto = true;
                         }
                         else
                         {
@@ -127,21 +132,22 @@
                             // Items are named so the Click wiring can look them up by name.
                             cmsVisibilidad.Items[0].Name = "Albaranes";
                             cmsVisibilidad.Items["Albaranes"].Click += (a, b) => {
-                                this.ElegirModo(false, ref loEtiqueta);
+                                this.ElegirModo(false, lo_Ok);
                             };
                             cmsVisibilidad.Items.Add("Depósitos");
                             cmsVisibilidad.Items[1].Name = "Depósitos";
                             cmsVisibilidad.Items["Depósitos"].Click += (a,b) => {
-                                this.ElegirModo(true, ref loEtiqueta);
+                                this.ElegirModo(true, lo_Ok);
                             };
 
-                            // ContextMenuStrip.Show does not block, so _Click_After runs before
-                            // the user picks an item.
+                            // ContextMenuStrip.Show does not block, so nothing is open yet when it
+                            // returns. ElegirModo creates the form and fires _Click_After if the
+                            // user picks an item; closing the menu does neither.
                             cmsVisibilidad.Show(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y);
                         }
                     }
-                    if (this._Click_After != null)
-                        this._Click_After(lo_Ok);
+                    if (lAbierto)
+                        this.Lanzar_Click_After(lo_Ok);
                 }
             }
         }
@@ -160,13 +166,36 @@
         }
 
         /// <summary>
-        /// Unlike the document path, this shows the form without forcing a modal dialog.
-        /// </summary>
-        private void ElegirModo(bool tlDeposito, ref EtiquetasEnvio toEtiqueta)
-        {
-            toEtiqueta._EsUnDeposito = tlDeposito;
+        /// Runs when the user picks a document type from the menu. Unlike the document path, this
+        /// shows the form without forcing a modal dialog. _Click_After fires once it is shown.
+        /// </summary>
+        private void ElegirModo(bool tlDeposito, bool tlOk)
+        {
+            EtiquetasEnvio loEtiqueta = this.CrearEtiqueta(tlDeposito);
             Form oForm = this.FindForm();
-            toEtiqueta._Show(oForm);
+            loEtiqueta._Show(oForm);
+            this.Lanzar_Click_After(tlOk);
+        }
+
+        /// <summary>
+        /// Creates the label form for a depósito or an albarán, without showing it.
+        /// </summary>
+        private EtiquetasEnvio CrearEtiqueta(bool tlDeposito)
+        {
+            EtiquetasEnvio loEtiqueta = new EtiquetasEnvio();
+            // The handler's Yes/No answer is returned to EtiquetasEnvio as true or false.
+            loEtiqueta._EventoSobreescribirEtiqueta += this.EtiquetasEnvio__EventoSobreescribirEtiqueta;
+            loEtiqueta._EsUnDeposito = tlDeposito;
+            return loEtiqueta;
+        }
+
+        /// <summary>
+        /// Call only after a form has been opened.
+        /// </summary>
+        private void Lanzar_Click_After(bool tlOk)
+        {
+            if (this._Click_After != null)
+                this._Click_After(tlOk);
         }
     }
 }
